When the invoice report data is prepared, the rule for writing one "name-location" entry is spelled out separately for each of the seven SNCodeType values. A change to the separator or line ending has to be repeated seven times, and a missed one would make report columns disagree. The entry format should be defined in one place, with the report's output staying exactly as it is.

The switch on SNCodeType decides which of seven strings a view row belongs to, which is its real job. But every case also repeats how an entry is written: SNName, a hyphen, ItemLocationNCodeName and a newline. Only the target variable differs between the cases, so the two-line expression is copied seven times. Nothing gives a wrong result today. The weakness is that the format has no single definition, and an adjustment made in six cases and forgotten in the seventh would compile without complaint.

I move the expression into a private static method, FormatLocationEntry, which takes the DataRowView and returns the finished entry including its newline. Each case then says only which string receives the entry. The newline stays inside the method because it is part of what all seven cases append today. Code after the switch probably relies on that trailing character when it tidies the strings, so I don't want to turn it into a separator between entries here.

A local variable computed just before the switch would be shorter still, but it would read SNName and ItemLocationNCodeName even for a row whose code matches no case. Calling the method inside the cases keeps those reads where they are now. Replacing the seven strings with an array indexed by SNCodeType would remove the switch altogether. However, the strings are probably used by name in the rest of the method, so that would be a much wider rewrite than this duplication calls for.

Take a row with SNCodeType 0, SNName "A" and ItemLocationNCodeName "L1". At present strFrameDesc gains "A-L1\n", and with the method it gains the same "A-L1\n". If the location in that row is DBNull, string concatenation turns it into empty text, so both forms append "A-\n". The method keeps the same operands in the same order, and its first concatenation still joins an object with a string, so null handling does not shift. A row with SNCodeType 7 matches none of the cases 0 to 6 and still adds nothing to any string.

PrepareReportData keeps its name and signature, so the call to it in Report_SM compiles and behaves as before. The class is partial, so it still has to be checked that no other part already declares a method named FormatLocationEntry with the same parameter. A test should pin down one row for each code from 0 to 6 and confirm that each entry lands in its own column. It should also cover two rows with the same code, whose entries must keep the order of the view, a row with a null location, and a row with a code outside that range. Since the rows probably come from a live view query, comparing a prepared report before and after may be the practical way to check this.

@@ -120,32 +120,25 @@
                                 switch (Convert.ToInt16(dataRowView["SNCodeType"]))
                                 {
                                     case 0:
-                                        strFrameDesc += dataRowView["SNName"] + "-" +
-                                                        dataRowView["ItemLocationNCodeName"] + "\n";
+                                        strFrameDesc += FormatLocationEntry(dataRowView);
                                         break;
                                     case 1:
-                                        strFanDesc += dataRowView["SNName"] + "-" +
-                                                      dataRowView["ItemLocationNCodeName"] + "\n";
+                                        strFanDesc += FormatLocationEntry(dataRowView);
                                         break;
                                     case 2:
-                                        strGlassDesc += dataRowView["SNName"] + "-" +
-                                                        dataRowView["ItemLocationNCodeName"] + "\n";
+                                        strGlassDesc += FormatLocationEntry(dataRowView);
                                         break;
                                     case 3:
-                                        strWaistDesc += dataRowView["SNName"] + "-" +
-                                                        dataRowView["ItemLocationNCodeName"] + "\n";
+                                        strWaistDesc += FormatLocationEntry(dataRowView);
                                         break;
                                     case 4:
-                                        strBoardDesc += dataRowView["SNName"] + "-" +
-                                                        dataRowView["ItemLocationNCodeName"] + "\n";
+                                        strBoardDesc += FormatLocationEntry(dataRowView);
                                         break;
                                     case 5:
-                                        strFittingsDesc += dataRowView["SNName"] + "-" +
-                                                           dataRowView["ItemLocationNCodeName"] + "\n";
+                                        strFittingsDesc += FormatLocationEntry(dataRowView);
                                         break;
                                     case 6:
-                                        strOtherDesc += dataRowView["SNName"] + "-" +
-                                                        dataRowView["ItemLocationNCodeName"] + "\n";
+                                        strOtherDesc += FormatLocationEntry(dataRowView);
                                         break;
                                 }
                             }
@@ -256,6 +249,15 @@
             // Writes the changed dataset type back to index 0 of DataSetsType.
             reportParms.DataSetsType[0] = dataSetType;
         }
+
+        /// <summary>
+        /// Returns the text that one view row adds to its column:
+        /// "SNName-ItemLocationNCodeName" followed by a newline.
+        /// </summary>
+        private static string FormatLocationEntry(DataRowView row)
+        {
+            return row["SNName"] + "-" + row["ItemLocationNCodeName"] + "\n";
+        }
     }
 
     #endregion
